The permutation model selection gives wrong answers without warning when its inputs or fits go bad. A permutation type other than fixed, curtailed or b-value quietly runs as a fixed test. Too few best fits for the joinpoint range end in a bare index error. An observed statistic that is not a number (both fits exact) makes every comparison fail, so the test rejects whatever the data say. The public decision helpers accept impossible counts. Each of these should fail at once with a message naming the test, the joinpoints and the values at fault.

Select reads the permutation type from nvPermType and picks a decision rule from it. The rule choice tests for 1 and then 2 and falls through to null for anything else. A value of 3, or -1, therefore runs every permutation as a fixed test and never says so. The class summary defines only 0, 1 and 2, so any other value is a bad setting, not a fourth mode. I want an ArgumentOutOfRangeException carrying the value and the three allowed meanings.

The best fits come in as vBest, where vBest[i] is the fit with kMin + i joinpoints. The loop indexes vBest[k0 - kMin] and vBest[k1 - kMin]. If the array is short, the first test fails with an IndexOutOfRangeException that names nothing. When kMax > kMin, the range needs kMax - kMin + 1 fits, and I check that before any work starts. When kMin equals kMax the loop never runs and vBest is never touched, so I leave that case alone. The same goes for kMax below kMin, which today simply returns kMin. Callers passing a consistent range keep getting what they get now.

The serious flaw is the observed statistic. Statistic computes ((SSE0 - SSE1) / df1) / (SSE1 / df2). If both best fits are exact, that is 0 / 0 and gives NaN. A failed fit can also report a NaN SSE. Every permuted statistic is then compared with `dStatistic >= test.Statistic * (1.0 - 1e-10)`, and every comparison with NaN is false, so nAtLeast stays 0. With the fixed type and nvNumPermutations 999, the p-value is (0 + 1) / (999 + 1) = 0.001. That is at or below any usual alpha, so the test rejects and k0 moves up, although the data decided nothing. With the new lines the same input throws an InvalidOperationException naming the test number, the two joinpoint counts and both SSEs.

A permuted statistic that is NaN has the mirror effect. It quietly counts as smaller than the observed one, which biases toward rejection. I throw there too, naming the permutation number.

An infinite statistic is different and I leave it alone. An exact alternative fit with a positive null SSE gives +Infinity. The tolerance product stays +Infinity, and permuted infinities still compare as at least as large. That behaves sensibly. Only NaN breaks the counting.

I considered mapping a NaN observed statistic to "not rejected" and moving on. That would hide a broken fit behind a plausible model choice. Since the function already relies on the context for cancellation, throwing is probably handled upstream like any other failure of the run.

I also considered the denominator degrees of freedom, which Statistic clamps to at least 1. Refusing n - 2·k1 - 2 ≤ 0 would change results that runs produce today, so I keep the clamp. Likewise nvNumPermutations keeps its silent floor of 1.

CurtailedDecision and BValueDecision are public and take raw counts. CurtailedDecision(5, 3, 10, 0.05) today computes 6 / 11 > 0.05 and answers false, although five exceedances out of three permutations is impossible. BValueDecision(2, 0, 0.05) hands IncompleteBeta a second shape parameter of -1, which is outside the Beta family. A shared private check will require nDone ≥ 1 and 0 ≤ nAtLeast ≤ nDone. CurtailedDecision additionally requires nDone ≤ nPerm. Select never violates these, since it calls both after incrementing nDone to p + 1 and counting at most once per permutation. Its results therefore do not change. The doc comments of both helpers and of Select will list the exceptions.

Tests should pin down the following. A session with nvPermType 3 throws ArgumentOutOfRangeException before any permutation is drawn. vBest holding two fits for kMin 0 and kMax 2 throws ArgumentException. kMin equal to kMax with an empty vBest still returns kMin. Best fits with SSE 0 for both k0 and k1 throw InvalidOperationException instead of recording a rejection. The decision helpers reject nAtLeast > nDone, nDone = 0 and, for the curtailed test, nDone > nPerm, while returning the same values as before for valid counts.

@@ -24,12 +24,23 @@
     /// The selected number of joinpoints; the tests go to vTests. vBest[i] is the best fit with
     /// kMin + i joinpoints of the observed data.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The permutation type is not 0, 1 or 2.</exception>
+    /// <exception cref="ArgumentException">kMax &gt; kMin and vBest holds fewer than kMax - kMin + 1 fits.</exception>
+    /// <exception cref="InvalidOperationException">An observed or permuted statistic is not a number.</exception>
     public static int Select(JPRegModelPreparation.CohortData d, BestJPRegModel_ModelInfo.Search search, BestJPRegModel_ModelInfo.BestFit[] vBest, int kMin, int kMax, JPRegModelPreparation.Input input, BasicJoinPTResults.Context ctx, List<jpFTest> vTests)
     {
         int iPermType = input.GetInt(jpSession.NumericVar.nvPermType);
         int nPerm = Math.Max(1, input.GetInt(jpSession.NumericVar.nvNumPermutations));
         double dOverallAlpha = input.Alpha(jpSession.NumericVar.nvOverallAlpha);
         RandomZeroToOne random = RandomRelated.Seeded(input.Get(jpSession.NumericVar.nvSeed));
+        if (iPermType < 0 || iPermType > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(input), iPermType, "The permutation type (nvPermType) must be 0 (fixed), 1 (curtailed) or 2 (b-value).");
+        }
+        if (kMax > kMin && vBest.Length < kMax - kMin + 1)
+        {
+            throw new ArgumentException(string.Format("The best fits must cover {0} to {1} joinpoints ({2} fits); got {3}.", kMin, kMax, kMax - kMin + 1, vBest.Length), nameof(vBest));
+        }
         int n = d.N, k0 = kMin, k1 = kMax, iTest = 0, nTests = Math.Max(1, kMax - kMin);
         while (k0 < k1)
         {
@@ -39,6 +50,10 @@
             test.SSENull = vBest[k0 - kMin].SSE;
             test.SSEAlternative = vBest[k1 - kMin].SSE;
             test.Statistic = Statistic(test.SSENull, test.SSEAlternative, test);
+            if (double.IsNaN(test.Statistic))
+            {
+                throw new InvalidOperationException(string.Format("Permutation test {0} ({1} against {2} joinpoints): the observed statistic is not a number (SSE {3} with {1} and {4} with {2} joinpoints).", iTest, k0, k1, test.SSENull, test.SSEAlternative));
+            }
             BaseRegModel.Fit nullFit = d.Fit(JPRegModelPreparation.Design(d.X, vBest[k0 - kMin].Tau), d.Response);
             double[] residuals = new double[n];
             for (int i = 0; i < n; i++)
@@ -60,6 +75,10 @@
                     permuted[i] = nullFit.Fitted[i] + vErrors[i];
                 }
                 double dStatistic = Statistic(search.Best(permuted, k0).SSE, search.Best(permuted, k1).SSE, test);
+                if (double.IsNaN(dStatistic))
+                {
+                    throw new InvalidOperationException(string.Format("Permutation test {0} ({1} against {2} joinpoints): the statistic of permutation {3} is not a number.", iTest, k0, k1, p + 1));
+                }
                 if (dStatistic >= test.Statistic * (1.0 - 1e-10))
                 {
                     nAtLeast++;
@@ -90,9 +109,15 @@
     /// Curtailed test after nDone of nPerm permutations with nAtLeast statistics at least the
     /// observed: false when the full test's p-value (nAtLeast + 1) / (nPerm + 1) already exceeds
     /// dAlpha, true when it stays at or below dAlpha even if every remaining one exceeds; else null.
+    /// Throws ArgumentOutOfRangeException unless 0 &lt;= nAtLeast &lt;= nDone, 1 &lt;= nDone &lt;= nPerm.
     /// </summary>
     public static bool? CurtailedDecision(int nAtLeast, int nDone, int nPerm, double dAlpha)
     {
+        CheckCounts(nAtLeast, nDone);
+        if (nDone > nPerm)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nDone), nDone, string.Format("The permutations done cannot exceed the {0} of the full test.", nPerm));
+        }
         if ((nAtLeast + 1.0) / (nPerm + 1.0) > dAlpha)
         {
             return false;
@@ -104,11 +129,26 @@
     /// B-value test after nDone permutations with nAtLeast statistics at least the observed: the
     /// posterior probability P(p &lt;= dAlpha) under Beta(nAtLeast + 1, nDone - nAtLeast + 1); true
     /// (reject) when P(p &gt; dAlpha) &lt; B_VALUE, false when P(p &lt;= dAlpha) &lt; B_VALUE; else null.
+    /// Throws ArgumentOutOfRangeException unless 0 &lt;= nAtLeast &lt;= nDone and nDone &gt;= 1.
     /// </summary>
     public static bool? BValueDecision(int nAtLeast, int nDone, double dAlpha)
     {
+        CheckCounts(nAtLeast, nDone);
         double dBelow = CommonMath.IncompleteBeta(nAtLeast + 1.0, nDone - nAtLeast + 1.0, dAlpha);
         return 1.0 - dBelow < B_VALUE ? true : dBelow < B_VALUE ? false : (bool?)null;
+    }
+
+    /// <summary>Throws unless at least one permutation is done and 0 &lt;= nAtLeast &lt;= nDone.</summary>
+    private static void CheckCounts(int nAtLeast, int nDone)
+    {
+        if (nDone < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nDone), nDone, "At least one permutation must be done before a decision.");
+        }
+        if (nAtLeast < 0 || nAtLeast > nDone)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nAtLeast), nAtLeast, string.Format("The count of statistics at least the observed must lie between 0 and the {0} permutations done.", nDone));
+        }
     }
 
     /// <summary>The F statistic ((SSE0 - SSE1) / numerator DF) / (SSE1 / denominator DF).</summary>
